The per-anchor table with minimum and maximum tension and shear prints every value alike, so readers must search long anchor lists for the governing ones. The highest tension and the largest shear magnitude in each direction should stand out in bold, including ties.

Each anchor row writes its number and six forces, with three decimals and no difference in weight. The tension cells read load-case index 0 and the shear cells read lf. With a handful of anchors that is readable, but with a dozen or more the value that matters for the design has to be searched for by eye. The loop never compares anchors with each other, so the maxima have to be known before the first row is written.

I collect the loads of all anchors once for index 0 and once for lf, matching the sources the cells use, and derive three maxima from them. Tension takes the highest Nzd, because a negative value there is not a tension. Shear has a sign that only gives the direction, so for x and y I take the larger magnitude of minimum and maximum. I do not combine x and y into one resultant, since their extremes need not occur together. Bold type needs no extra row, which keeps the row layout unchanged, and no new translated text. I leave a legend out, as it would need an entry in every print language.

For anchors with Nzd 12.3456, 8.1 and 12.3458, the present table shows 12.346, 8.100 and 12.346 in the same weight. Afterwards both 12.346 cells are bold, because I compare at three decimals; an exact comparison would mark only the last one and look arbitrary. If an anchor has VxdMin -5.2 and Vxd 3.1 and no other x value exceeds 5.2 in magnitude, the -5.200 cell becomes bold and 3.100 stays normal. When minimum and maximum coincide, both cells are marked.

A maximum of zero marks nothing, otherwise an unloaded direction would turn entirely bold. An empty anchor list must still work, hence the fallback to zero before taking the maximum. The signature stays as it is, so the existing call with lf 0 compiles unchanged and simply gets the emphasis. A test should pin down the tie, the negative shear, the all-zero column and the empty list, and check that the printed texts are the same as before.

@@ -165,6 +165,14 @@
 
             bool showdruckboltentext = false;
 
+            // Highest tension and largest shear magnitude per direction over all anchors, rounded
+            // to three decimals so that equal-looking values count as equal. Empty list gives 0.
+            var zuglasten = sharedMainWindow.mainViewModel.DuebelListe.Select(d => d.GetEinwirkungDuebelByLF(printingEinwirkung.Id, 0)).ToList();
+            var querlasten = sharedMainWindow.mainViewModel.DuebelListe.Select(d => d.GetEinwirkungDuebelByLF(printingEinwirkung.Id, lf)).ToList();
+            var maxzug = zuglasten.Select(e => Math.Round(e.Nzd, 3)).DefaultIfEmpty().Max();
+            var maxquerx = querlasten.Select(e => Math.Round(Math.Max(Math.Abs(e.VxdMin), Math.Abs(e.Vxd)), 3)).DefaultIfEmpty().Max();
+            var maxquery = querlasten.Select(e => Math.Round(Math.Max(Math.Abs(e.VydMin), Math.Abs(e.Vyd)), 3)).DefaultIfEmpty().Max();
+
             //Dübel
             for (int i = 0; i < sharedMainWindow.mainViewModel.DuebelListe.Count(); i++)
             {
@@ -186,6 +194,18 @@
                 cellinhalt.AddText(sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(printingEinwirkung.Id, lf).VydMin.ToString("0.000"));
                 cellinhalt = dzeile.Cells[7].AddParagraph();
                 cellinhalt.AddText(sharedMainWindow.mainViewModel.DuebelListe.ElementAt(i).GetEinwirkungDuebelByLF(printingEinwirkung.Id, lf).Vyd.ToString("0.000"));
+
+                // The governing values are set in bold. A maximum of 0 marks nothing.
+                if (maxzug > 0 && Math.Round(zuglasten[i].Nzd, 3) == maxzug)
+                    dzeile.Cells[3].Format.Font.Bold = true;
+                if (maxquerx > 0 && Math.Round(Math.Abs(querlasten[i].VxdMin), 3) == maxquerx)
+                    dzeile.Cells[4].Format.Font.Bold = true;
+                if (maxquerx > 0 && Math.Round(Math.Abs(querlasten[i].Vxd), 3) == maxquerx)
+                    dzeile.Cells[5].Format.Font.Bold = true;
+                if (maxquery > 0 && Math.Round(Math.Abs(querlasten[i].VydMin), 3) == maxquery)
+                    dzeile.Cells[6].Format.Font.Bold = true;
+                if (maxquery > 0 && Math.Round(Math.Abs(querlasten[i].Vyd), 3) == maxquery)
+                    dzeile.Cells[7].Format.Font.Bold = true;
             }
 
             // Each of the three branches adds exactly one row, which keeps the image MergeDown
